Erasing a denied product only sets its deleted flag, yet nothing in the class can clear that flag again, so a product erased by mistake stays gone unless someone edits the table by hand. There is also no reliable way to act on the record a form has just loaded: DeniedProductID is never filled by loading, so it holds whatever a caller last put there. Erased products should be restorable by ID. A loaded object should know which record it holds, or that it holds none, and be able to erase or restore that record itself.

Erase is a soft delete. It runs a direct UPDATE on denied_products that sets deleted to '1' for the given ID. It does not load the SQL template first, and it lets exceptions from DataHelper.Update reach the caller. The class has no matching operation. Once a row is flagged, Add, Edit, LoadDeniedProduct and SearchDeniedProducts cannot bring it back, so the flag is one-way even though the data is still there.

The second gap is the identity of the object. LoadDeniedProduct sets base.ID to the requested value before it queries. The comment in that method says this happens even when no row is found or the load throws, so base.ID does not tell a caller whether anything was loaded. DeniedProductID is a separate field, and the comment on it says plainly that LoadDeniedProduct never writes it. After a successful load the object knows its name and description but not, through its own property, which row they came from. The form that uses this class keeps the ID in its own variable and passes it to Erase. That works, but the entity cannot act on itself.

I want three things. There should be a Restore(int) that mirrors Erase(int). LoadDeniedProduct should keep DeniedProductID truthful: the loaded row's ID after a successful read, 0 otherwise. There should be parameterless Erase() and Restore() overloads that act on DeniedProductID and refuse to run when it holds no record.

Restore(int) has to behave like Erase(int) in every way except the flag value. It skips the template load, has no catch, and builds the same WHERE clause, so for 42 it produces WHERE denied_product_id = '42'. I move the statement into one private helper that takes the ID and the flag string, and both Erase(int) and Restore(int) call it. That keeps the two statements from drifting apart. For Erase(int) the string it builds is exactly what it builds today: the ID 42 still gives UPDATE denied_products SET deleted = '1' WHERE denied_product_id = '42'. Restore(42) gives the same statement with '0'. The value meaning not deleted is probably '0', since Erase writes '1' into a quoted column, but this still has to be checked against the table definition before the change ships.

I considered a Restore that goes through the SQL template as a named command, like Add and Edit do. That would need a new entry in a template this class does not own. It would also make Restore handle errors differently from the Erase it undoes, so a caller would get an exception from one and a quiet false from the other. Mirroring Erase is the smaller and more predictable choice.

In LoadDeniedProduct, base.ID keeps its current behaviour: it is set before the query, and the existing comment stays true. DeniedProductID is reset to 0 at the same point. It is assigned the requested ID only inside the branch where DataHelper.Next() returned a row, after name and description have been read. Several cases follow from that ordering. If no row comes back, the result is false and DeniedProductID stays 0. If ExecuteCommand throws, the catch returns false and DeniedProductID is still 0. If FieldValue("name") or its ToString throws partway through, the assignment has not been reached yet, so the object never claims a record whose fields are half copied. Name and Description keep their earlier values on a miss, as they do today. I update the comment that says so and add that DeniedProductID stays 0. Clearing those two fields would be a separate behaviour change that this task does not need.

The parameterless overloads check DeniedProductID first. If it is 0 or less they return false without touching the database. Otherwise they call the same helper with the held ID. Row IDs here are probably positive, so 0 as the "nothing held" value should not clash with a real record; that is worth confirming. Erase() deliberately leaves DeniedProductID as it is, so a caller can call Restore() straight afterwards to undo a mistake without reloading. Since neither Erase nor Restore reads the row back, the in-memory Name and Description are unaffected by either, which matches how Erase(int) behaves now.

Here is an example. Today, a fresh object that loads ID 42 successfully ends with base.ID 42, the row's name and description, and DeniedProductID 0. With the change it ends with DeniedProductID 42, and Erase() then issues the deleted = '1' statement for '42'. Now suppose the same object then loads ID 99, and no row exists. Today base.ID becomes 99, Name stays the one from row 42, DeniedProductID stays 0, and the result is false. With the change, base.ID is still 99, Name still stays, the result is still false, and DeniedProductID drops to 0. A following Erase() returns false and runs no UPDATE, instead of erasing row 42 or row 99.

There is one change a caller can observe. DeniedProductID has a public setter, and a caller who set it and then called LoadDeniedProduct used to keep that value. Now the load overwrites it with either the loaded ID or 0. The form that uses this class only calls Add, SearchDeniedProducts, LoadDeniedProduct, Edit and Erase with an explicit ID, so it is not affected. Its dndProd.Erase(id_denied_product) call still binds to the int overload. The new parameterless overload does not compete with it, because overload resolution picks the one-argument method.

The doc comment on the backing field currently says LoadDeniedProduct never writes it. That becomes false, so I rewrite it to say the field holds the loaded row's ID or 0. I also give the property a short summary, because it is now the input to Erase() and Restore() and callers need to know that 0 means no record.

Add, Edit and SearchDeniedProducts do not change. Their error handling, the template loading and the command names all stay the same, and none of them reads or writes DeniedProductID.

Tests should pin down several things. First, Erase(42) still sends exactly the statement it sends today. Second, Restore(42) sends the same statement with '0' in place of '1'. Third, after a successful load DeniedProductID equals the requested ID, while after a load that finds no row, or whose command throws, it is 0. A test should also show that a failed load following a successful one resets DeniedProductID to 0 while Name keeps the earlier value. Erase() and Restore() on a fresh object should return false and issue no UPDATE. Erase() followed by Restore() on a loaded object should issue the '1' statement and then the '0' statement for the same ID, with DeniedProductID unchanged between them. Finally, an exception from Update in Restore should reach the caller, the same as in Erase.

@@ -13,11 +13,14 @@
     public class DeniedProduct : BaseEntity
     {
         /// <summary>
-        /// Backs DeniedProductID only, because LoadDeniedProduct sets base.ID and never writes this
-        /// field.
+        /// Backs DeniedProductID. LoadDeniedProduct sets it to the loaded row's ID, or to 0 when no
+        /// row is loaded, so the parameterless Erase and Restore never act on a stale record.
         /// </summary>
         private int denied_product_id;
 
+        /// <summary>
+        /// The record that the parameterless Erase and Restore act on; 0 means no record is held.
+        /// </summary>
         public int DeniedProductID
         {
             get
@@ -76,14 +79,50 @@
         /// </summary>
         public bool Erase(int deniedProductID)
         {
-            return this.DataHelper.Update("UPDATE denied_products SET deleted = '1' WHERE denied_product_id = '" + deniedProductID + "'");
+            return this.SetDeletedFlag(deniedProductID, "1");
+        }
+
+        /// <summary>
+        /// Erases the record held in DeniedProductID. Returns false without touching the database
+        /// when no record is held. DeniedProductID is kept so that Restore can undo the erase.
+        /// </summary>
+        public bool Erase()
+        {
+            if (this.denied_product_id <= 0)
+            {
+                return false;
+            }
+            return this.SetDeletedFlag(this.denied_product_id, "1");
+        }
+
+        /// <summary>
+        /// Undoes Erase by clearing the deleted flag; like Erase it skips the template load and lets
+        /// exceptions from Update reach the caller. An ID of 42 builds WHERE denied_product_id = '42'.
+        /// </summary>
+        public bool Restore(int deniedProductID)
+        {
+            return this.SetDeletedFlag(deniedProductID, "0");
+        }
+
+        /// <summary>
+        /// Restores the record held in DeniedProductID, or returns false when no record is held.
+        /// </summary>
+        public bool Restore()
+        {
+            if (this.denied_product_id <= 0)
+            {
+                return false;
+            }
+            return this.SetDeletedFlag(this.denied_product_id, "0");
         }
 
         public bool LoadDeniedProduct(int deniedProductID)
         {
             // Set before the query runs, so ID holds the requested value even when no row is found
-            // or the load throws.
+            // or the load throws. DeniedProductID, in contrast, is cleared here and only set once a
+            // row has been read, so it never names a record that failed to load.
             base.ID = deniedProductID;
+            this.denied_product_id = 0;
             Hashtable hashtable = new Hashtable();
             hashtable.Add("@denied_product_id@", deniedProductID, "True");
             this.LoadSqlTemplate();
@@ -91,12 +130,13 @@
             try
             {
                 this.DataHelper.ExecuteCommand("loadDeniedProduct", hashtable);
-                // Only the first returned row is read; if there is none, the result is false and
-                // Name and Description keep their earlier values.
+                // Only the first returned row is read; if there is none, the result is false,
+                // Name and Description keep their earlier values and DeniedProductID stays 0.
                 if (this.DataHelper.Next())
                 {
                     base.Name = this.DataHelper.FieldValue("name").ToString();
                     base.Description = this.DataHelper.FieldValue("description").ToString();
+                    this.denied_product_id = deniedProductID;
                     result = true;
                 }
                 else
@@ -126,5 +166,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Shared by Erase and Restore so both build the same statement; only the flag value differs.
+        /// </summary>
+        private bool SetDeletedFlag(int deniedProductID, string deletedFlag)
+        {
+            return this.DataHelper.Update("UPDATE denied_products SET deleted = '" + deletedFlag + "' WHERE denied_product_id = '" + deniedProductID + "'");
+        }
     }
 }
